The chunk reassembly in the event shim is only half covered by these tests. The helper that builds instrument-style chunks always fills them with the same two values, so the only direct-call test counts handler calls and never checks that the chunks are joined in the right order into one complete result. The index test also only covers a buffer shrinking, from 4 values to 2, and never growing. The tests should be able to give each chunk its own values, and they should check both the joined contents and a buffer that grows.

The `Chunk` helper builds one `CapturePlaybackOutputs` the way the instrument sends a piece of a result. It sets remoted data to the fixed pair `{ 1, 2 }`, sets acquisition points to `count`, and then sets the chunk count and index. The only user is the two-thread test, and its handlers are `delegate { calls[0]++; }`, which ignore the outputs completely. That test proves that a two-chunk pair produces exactly one call. It does not prove that the second chunk lands after the first, or that the values arrive at all. Every chunk carries `{ 1, 2 }`, so a shim that wrote each chunk at position 0 would give identical data, and nothing would notice.

The remoted `Play` tests do check `Data` against the whole array, and their chunks carry distinct values. But each of them goes through `m_Algorithm` in the other domain, so both the chunking and the joining happen out of sight. A direct case, where I choose each chunk's contents and count, pins the joining down more sharply. With it I can also assert that nothing reaches the handler before the last chunk arrives, which the remoted tests cannot observe between chunks.

I want the helper to take the values as an option, and I keep the existing two-argument form. I turn `Chunk(int index, int count)` into a thin overload that passes `new double[] { 1, 2 }` to a new `Chunk(int index, int count, double[] values)`. The two-thread test keeps compiling and keeps sending exactly what it sends today. The old helper worked out acquisition points on the assumption of two values per chunk. The general form uses `count * values.Length / 2`, so 2 values per chunk still gives `count`, as before. 3 chunks of 2 values give 3 points, and 2 chunks of 4 values give 4 points, which is 8 values. I also reword the comment on that line, because it would otherwise describe a fixed two-value chunk.

The new test calls the shim with `m_Algorithm` as the sender, just as the two-thread test does. That test shows that chunks sent this way are gathered into one call. In contrast, `SameProcessOutputsReachTheHandlerUnchanged` shows that a plain local sender gets the object passed straight through. The shim probably tells the two cases apart by the sender. I use index 5, because the shims keep their buffers beyond a single test and indexes 1 to 4 are already taken by the other tests. Chunks `{1,2}`, `{3,4}` and `{5,6}` with count 3 should leave `m_Received` empty after the first two calls. After the third call it should hold a single result whose `Data` is `{1,2,3,4,5,6}`. If the joining were wrong, for example if every chunk were written at offset 0, the same input would give `{5,6}` or `{5,6,0,0,0,0}`, depending on how the buffer is sized. The equality check catches either.

The same test then reuses index 5 with two chunks of four values, `{7,8,9,10}` and `{11,12,13,14}`. That is 8 values where the buffer last held 6, so it has to grow. The second result must equal `{7,…,14}`. A buffer left at length 6 would throw or drop the tail.

Growth over remoting belongs in `EachIndexKeepsItsOwnBuffer`. That test already notes that index 1 shrinks from 4 values to 2. I extend it by playing `{1,2,3,4,5,6}` on `first` with chunk length 4, which is (6 + 3) / 4 = 2 chunks, of 4 and 2. Then `m_Received[3].Data` must equal those six values. A shim that reused the smaller two-value buffer would fail here.

Edge cases I leave alone. I do not send chunks out of order, because nothing here says what the shim does with them, and guessing would only produce a test that pins down accidental behaviour. I do not try float chunks directly either. The helper only knows `SetRemotedData` with a double array, and the float path is already checked through `Play` in the first two tests.

No existing assertion changes or weakens. The two-thread test still calls the two-argument helper, and every new check adds to what is verified. The new test depends only on calls the file already makes: `EventShim1.Create` with an index, invoking the returned `CompleteEventHandler`, and reading `Data` on the received outputs.

@@ -110,6 +110,11 @@
             // length of 1 splits them into 2 chunks.
             m_Algorithm.Play(first, new double[] { 9, 10 }, 1, false);
             Assert.Equal(new double[] { 9, 10 }, m_Received[2].Data);
+
+            // Index 1 now grows to 6 values, more than it has ever held, so its buffer must be
+            // reallocated again. A chunk length of 4 gives (6 + 3) / 4 = 2 chunks, of 4 and 2.
+            m_Algorithm.Play(first, new double[] { 1, 2, 3, 4, 5, 6 }, 4, false);
+            Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, m_Received[3].Data);
         }
 
         [Fact]
@@ -145,17 +150,46 @@
         // One of count chunks of two values each, as the instrument sends it.
         private static CapturePlaybackOutputs Chunk(int index, int count)
         {
+            return Chunk(index, count, new double[] { 1, 2 });
+        }
+
+        // One of count chunks that each hold values, as the instrument sends it. Every chunk of
+        // the result is expected to be as long as this one.
+        private static CapturePlaybackOutputs Chunk(int index, int count, double[] values)
+        {
             CapturePlaybackOutputs outputs = new CapturePlaybackOutputs();
-            outputs.SetRemotedData(new double[] { 1, 2 });
-            // Each chunk holds 2 values, one I/Q pair. So count chunks carry count points: 2
+            outputs.SetRemotedData(values);
+            // Every 2 values are one I/Q pair. So count chunks of 2 values carry count points: 2
             // chunks, 4 values, 2 points.
-            outputs.SetAcquisitionPoints(count);
+            outputs.SetAcquisitionPoints(count * values.Length / 2);
             outputs.SetChunkCount(count);
             outputs.SetChunkIndex(index);
             return outputs;
         }
 
         [Fact]
+        public void InstrumentChunksAreJoinedInOrder()
+        {
+            // Index 5 keeps this buffer apart from the other tests' shims. The sender is the
+            // algorithm, as in the two-thread test, so the chunks are gathered into one result.
+            CompleteEventHandler shim = EventShim1.Create(OnComplete, 5);
+
+            shim(m_Algorithm, Chunk(0, 3, new double[] { 1, 2 }));
+            shim(m_Algorithm, Chunk(1, 3, new double[] { 3, 4 }));
+            // The handler is expected only once the last of the 3 chunks has arrived.
+            Assert.Empty(m_Received);
+            shim(m_Algorithm, Chunk(2, 3, new double[] { 5, 6 }));
+            Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6 }, Assert.Single(m_Received).Data);
+
+            // Two chunks of 4 values make 8 values, more than the 6 index 5 last held, so its
+            // buffer must grow.
+            shim(m_Algorithm, Chunk(0, 2, new double[] { 7, 8, 9, 10 }));
+            shim(m_Algorithm, Chunk(1, 2, new double[] { 11, 12, 13, 14 }));
+            Assert.Equal(2, m_Received.Count);
+            Assert.Equal(new double[] { 7, 8, 9, 10, 11, 12, 13, 14 }, m_Received[1].Data);
+        }
+
+        [Fact]
         public void SameProcessOutputsReachTheHandlerUnchanged()
         {
             CapturePlaybackOutputs outputs = new CapturePlaybackOutputs();
